When a level button is set up with a level name that has no matching asset under Resources, setup dies with a bare NullReferenceException. The button also stays registered for input, so later presses fail again. A missing thumbnail sprite gives no message and turns into a meaningless scale. A wrong asset name should produce a clear error that names the level and the path, and should leave no broken button behind.

SetupButton registers the button with InputManager first, then loads the level asset with Resources.Load<LevelInformation>. The very next statement reads m_LevelInformation.m_LevelNumber. Resources.Load returns null for a path that does not exist, so a misspelled or missing level turns into a NullReferenceException with no hint of which name or path was wrong. By then the button has already been added to input dispatch. Its m_Collider is still null, so the next press probably throws again inside ReceiveMouseDownPrimary at m_Collider.OverlapPoint.

The thumbnail path fails more quietly. It is built from m_LevelNumber, and the complete and incomplete branches use different offsets. If that sprite is missing, m_ThumbnailSprite is null and the thumbnail renderer's bounds are zero-sized. The scaling branches then divide WorldSpaceScreenSize by 0 and give an infinite localScale with no message at all.

For the level asset I want setup to keep failing, because nothing downstream can work without m_LevelInformation. But it should fail with a System.ArgumentException that names aLevelName and the full Resources path. Before throwing, the button calls InputManager.GetInstance().RemoveButton(this), the same call DisableButtons already makes, so a half-built button is never offered input. I considered moving the AddButton call below the load instead. That would reorder setup that the existing comment deliberately puts first, so undoing the registration on the failure path is the smaller and safer fix. Callers that build the button in MenuManager still get an exception at the same point as before. Its type and message change, and the button is also taken back out of input dispatch.

A missing thumbnail is not fatal: the button itself still works and can still load its level. So I only report it. I compute the chosen path once into a local, t_ThumbnailPath, so the two branches keep their exact current strings and the message can quote the path that was actually tried. At the thumbnail scaling step, a null m_ThumbnailSprite now logs Debug.LogError with the path and level number and skips the scaling chain. The empty thumbnail object keeps its default scale instead of an infinite one. Position, rotation and the Spinner setup are unchanged.

Take aLevelName "Level99" with no asset. Today the call throws NullReferenceException and the button stays registered. With the change it throws ArgumentException whose message contains "Level99" and MENU_MANAGER_LEVELS_LOCATION + "Level99", and the button is removed from InputManager. Take a completed level with m_LevelNumber 4 and no sprite at the complete location. Today the thumbnail's scale becomes Infinity on x and y. With the change it stays (1,1,1) and the log names the path built from the complete location and 4. A test should cover both cases, and should check that a valid level still gets the same thumbnail and scale as before.

@@ -66,16 +66,25 @@
         m_NormalSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_UNPRESSED_BUTTON_LOCATION + Constants.MENU_MANAGER_LEVEL_BUTTON_NAME);
         m_PressedSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_PRESSED_BUTTON_LOCATION + Constants.MENU_MANAGER_LEVEL_BUTTON_NAME);
         m_LevelInformation = Resources.Load<LevelInformation>(Constants.MENU_MANAGER_LEVELS_LOCATION + aLevelName);
+        if (m_LevelInformation == null)
+        {
+            // The button was registered above but can never be used, so take it back out of input
+            // dispatch before reporting which asset was missing.
+            InputManager.GetInstance().RemoveButton(this);
+            throw new System.ArgumentException("LevelButton could not load level '" + aLevelName + "' from Resources path '" + Constants.MENU_MANAGER_LEVELS_LOCATION + aLevelName + "'.", "aLevelName");
+        }
         // Check if the level is complete.
         m_LevelComplete = (SaveManager.GetInstance().GetLevelProgress(m_LevelInformation.m_LevelNumber) & Constants.SAVE_MANAGER_LEVEL_BITS[15]) > 0;
+        string t_ThumbnailPath;
         if (m_LevelComplete)
         {
-            m_ThumbnailSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_LEVEL_COMPLETE_LOCATION + m_LevelInformation.m_LevelNumber);
+            t_ThumbnailPath = Constants.MENU_MANAGER_LEVEL_COMPLETE_LOCATION + m_LevelInformation.m_LevelNumber;
         }
         else
         {
-            m_ThumbnailSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_LEVEL_INCOMPLETE_LOCATION + (m_LevelInformation.m_LevelNumber + 1));
-        }
+            t_ThumbnailPath = Constants.MENU_MANAGER_LEVEL_INCOMPLETE_LOCATION + (m_LevelInformation.m_LevelNumber + 1);
+        }
+        m_ThumbnailSprite = Resources.Load<Sprite>(t_ThumbnailPath);
         this.transform.parent = ParentScreen.transform;
         // The sprite is assigned before scaling because the scale below divides by the renderer's
         // bounds.
@@ -124,8 +133,13 @@
                                                                                               -1.0f);
         // Set the rotation.
         ThumbnailObject.transform.localEulerAngles = aRotation;
-        // Scale the menu item if required.
-        if (ScreenScalePercentageX != 0.0f && ScreenScalePercentageY != 0.0f)
+        // Scale the menu item if required. A missing thumbnail has empty bounds, so it is reported
+        // and left unscaled rather than given an infinite scale.
+        if (m_ThumbnailSprite == null)
+        {
+            Debug.LogError("LevelButton could not load thumbnail sprite from Resources path '" + t_ThumbnailPath + "' for level " + m_LevelInformation.m_LevelNumber + "; the thumbnail is left unscaled.", this);
+        }
+        else if (ScreenScalePercentageX != 0.0f && ScreenScalePercentageY != 0.0f)
         {
             ThumbnailObject.transform.localScale = new Vector3(aMenuManager.WorldSpaceScreenSize.x / m_ThumbnailSpriteRenderer.bounds.size.x * ScreenScalePercentageX * Constants.LEVEL_BUTTON_THUMBNAIL_SIZE,
                                                     aMenuManager.WorldSpaceScreenSize.y / m_ThumbnailSpriteRenderer.bounds.size.y * ScreenScalePercentageY * Constants.LEVEL_BUTTON_THUMBNAIL_SIZE,
